The download progress window shows only the caller's title next to the bar, for example "40 из 100". For long downloads the user has no idea how much longer to wait. I want an opt-in way to have the window also show an estimated remaining time next to the title while the total is known. It should appear only once there is enough progress to judge the speed. It must start fresh for each download. When the option is off, the window must look exactly as it does today. Callers switch it on through a public static setting.

Every static member works on the one shared window. SetProgress decides between two modes by looking at Maximum. When it is above zero, the bar and the label are visible: the range is copied, Position takes Current, and labelControl.Text takes Title unchanged. Otherwise only the marquee shows, and Title becomes its text. Nothing is recorded about when progress started or how fast it moves, so the window has nothing to estimate from. The only text the user ever sees is whatever the caller put in Title.

The wanted addition is an estimated remaining time in the label. It must be opt-in, because callers and the existing test pass titles and probably rely on the label showing exactly that title. I add a public static bool, ShowRemainingTime, which defaults to false. The class has no instance API that callers use, and the dialog is driven entirely through statics, so a static setting fits the existing pattern. A parameter on SetProgress or a new field on WorkerState would touch a type defined elsewhere and every call site, so I avoid both.

To estimate, I need a starting moment and a starting position. The natural start is the moment the bar first appears. Before that the marquee is up, which probably covers connecting or preparing, and timing that phase would skew the speed. So I keep a nullable DateTime and an int holding the position at that moment. The bar branch sets both when the DateTime is still null. The marquee branch clears it. Show already calls SetProgress with a fresh WorkerState, whose Maximum is probably zero, so it goes through the marquee branch and resets the estimate for each download without any change to Show itself. Storing the position as int is safe, because Current is already assigned to Position, which is an int.

Measuring from the baseline position rather than from Minimum matters. If the bar first appears with Current already at 10, counting those 10 units against a clock that has just started would make the download look far faster than it is. So the speed is (Current − start position) / elapsed, and the remaining time is elapsed × (Maximum − Current) / (Current − start position). A small private helper, FormatRemainingTime, takes done, left and elapsed. It returns null when no estimate is possible: nothing done since the start, nothing left, or no time elapsed. That last case covers a call where no time has passed since the start, which would otherwise produce a bogus zero estimate. The differences are computed in long so that extreme int values cannot overflow. The tick product goes through a double, because elapsed ticks times a large remainder could exceed a long.

The text reads "осталось ~hh:mm:ss", in Russian like the rest of the user-facing strings. Hours come from TotalHours, so an estimate over a day does not wrap around the way a plain hh format would. When the helper returns null, the label gets Title exactly as today. When it returns text, the label shows Title followed by the estimate in parentheses. If Title is empty, the label shows the estimate alone, so there is no stray leading space or empty parentheses.

Here is an example with the option on. The bar first appears at time T with Current 10 and Maximum 100, and the label shows just the title, because done is zero. Twenty seconds later, SetProgress arrives with Title "40 из 100" and Current 40. Done is 30 and left is 60, so the remaining time is 20 s × 60 / 30 = 40 s, and the label reads "40 из 100 (осталось ~00:00:40)". With the option off, the same call shows "40 из 100", exactly as the present lines do.

The existing test calls Show and then SetProgress with Minimum 10, Maximum 100 and Current 40. That is the first determinate call, so the baseline becomes 40, done is zero, and the label is the plain title, even if the option were on. The test then goes back to the marquee, which clears the start. Nothing it asserts today changes.

Other things need care. The comment at the top of SetProgress describes what the label shows, so it gains a sentence about the optional estimate. DateTime and TimeSpan require a using of System, which the file lacks. The two new static fields have no initializers, so their position relative to the _instance initializer does not matter. Changing Minimum in the middle of a download does not matter either, because the estimate only uses Current, Maximum and the baseline.

A test should pin down three things. With the option off, the label equals Title for any input. With it on, the first determinate call shows the title alone. A later call after a real delay, with more progress, shows the title followed by the parenthesised estimate. Going back to the marquee and then to the bar should start a new baseline rather than reuse the old one.

@@ -2,6 +2,7 @@
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +17,12 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Признак вывода оценки оставшегося времени рядом с заголовком.
+        /// По умолчанию выключен, и в надписи выводится только заголовок.
+        /// </summary>
+        public static bool ShowRemainingTime { get; set; }
 
         /// <summary>
         /// Отображение окна состояния процесса загрузки файла.
@@ -47,6 +54,7 @@
         {
             // Maximum above zero means the total is known, so the bar and label are shown and the
             // marquee is hidden. Zero or less shows only the marquee, with Title as its text.
+            // With ShowRemainingTime on, the label also gets an estimate once progress can be timed.
             _instance.progressBarControl.Visible = _instance.labelControl.Visible = workerState.Maximum > 0;
             _instance.marqueeProgressBarControl.Visible = !_instance.progressBarControl.Visible;
 
@@ -65,13 +73,57 @@
                 // The position is written after the range. For example, with Minimum 0, Maximum
                 // 100 and Current 40, the bar shows 40 of 100.
                 _instance.progressBarControl.Position = workerState.Current;
-                _instance.labelControl.Text = workerState.Title;
+
+                // The estimate is measured from the moment and position at which the bar first
+                // appeared after the marquee, so earlier progress does not inflate the speed.
+                if (!_determinateStart.HasValue)
+                {
+                    _determinateStart = DateTime.Now;
+                    _determinateStartPosition = workerState.Current;
+                }
+
+                string remaining = ShowRemainingTime
+                    ? FormatRemainingTime((long)workerState.Current - _determinateStartPosition, (long)workerState.Maximum - workerState.Current, DateTime.Now - _determinateStart.Value)
+                    : null;
+                _instance.labelControl.Text = remaining == null
+                    ? workerState.Title
+                    : (string.IsNullOrEmpty(workerState.Title) ? remaining : workerState.Title + " (" + remaining + ")");
             }
             else
             {
+                // Back on the marquee the total is unknown, so the next bar starts a new estimate.
+                _determinateStart = null;
              _instance.marqueeProgressBarControl.Text = workerState.Title;
             }
         }
+
+        /// <summary>
+        /// Оценка оставшегося времени по скорости с момента появления шкалы.
+        /// </summary>
+        /// <param name="done">Объём, выполненный с момента появления шкалы.</param>
+        /// <param name="left">Оставшийся объём.</param>
+        /// <param name="elapsed">Время, прошедшее с момента появления шкалы.</param>
+        /// <returns>Текст оценки или null, если оценить время пока нельзя.</returns>
+        private static string FormatRemainingTime(long done, long left, TimeSpan elapsed)
+        {
+            if (done <= 0 || left <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)left / done)));
+            return string.Format("осталось ~{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Момент первого появления шкалы после бегущей строки; null, пока шкала скрыта.
+        /// </summary>
+        private static DateTime? _determinateStart;
+
+        /// <summary>
+        /// Позиция шкалы в момент её первого появления.
+        /// </summary>
+        private static int _determinateStartPosition;
 
         /// <summary>
         /// Единственный экземпляр окна.
